The link rows in the popup react to any mouse button. A right, middle or side button press on a link closes the popup and opens its target, as a left click does, so someone who only wanted a context menu loses the message and gets a page they did not ask for. Dragging has a similar gap: the drag handler tries to move the window even when the left button is not down, and that attempt throws. Only a left click should follow a link, other buttons should leave the popup open, and a drag should start only while the left button is held.

The three link handlers, Link1Row_MouseDown, Link2Row_MouseDown and Link3Row_MouseDown, have the same body: call Close(), then pass the stored target to Process.Start if it is not empty. None of them looks at the MouseButtonEventArgs it receives. MouseDown in WPF is raised for every button, so left, right, middle and the two extended buttons all run that body. The names suggest the handlers are attached to MouseDown rather than to MouseLeftButtonDown; the markup should confirm that, but the check is harmless either way.

OnDragMoveWindow has the same blind spot with a worse result. It calls DragMove() unconditionally, and the comment above it already says that DragMove throws if the primary button is not down. If the handler is wired to MouseDown, which its argument type allows, a plain right press on the draggable area raises an InvalidOperationException inside an event handler. Even when it is wired to the left-button event, the button can already be up by the time a busy UI thread gets to the handler, and the same exception follows.

Take a right press on the second link row with a non-empty Link2Target. Under the present lines, Close() runs, the popup disappears, and Process.Start opens the target. Under the new lines, ChangedButton is MouseButton.Right, the shared method returns at once, the popup stays up and nothing is launched. A left press on the same row has ChangedButton equal to MouseButton.Left, so it closes the popup and then starts the target, in the same order as now. For dragging, a right press with the left button up reaches DragMove() today and throws; afterwards LeftButton is Released and the handler simply does nothing.

I could put the button test into each link handler, but that makes three copies of a rule on top of three copies of the close-and-launch sequence, and a fix applied to only two of them would be easy to miss. One private method that takes the target and the event arguments keeps the rule in one place, and each handler only says which target it owns. Switching the markup to MouseLeftButtonDown is another option, but it leaves the handlers trusting how they are wired, and it does not help the drag case where the button has already been released.

The two checks differ on purpose. For a link the question is which button was just pressed, so ChangedButton is right: a right press while the left button happens to be held is still not a left click. For the drag, what matters is the condition DragMove itself insists on, namely that the left button is down at that moment, so I test e.LeftButton against MouseButtonState.Pressed. Testing ChangedButton there would miss the case where the button has been let go in the meantime. For someone who has swapped the mouse buttons, WPF reports the primary button as Left, so both checks still follow the button that person clicks with.

The edge cases around an empty target stay as they are. A left click on a row without a target still closes the popup and launches nothing, because the IsNullOrEmpty test moves along with the rest. The popup still closes before Process.Start runs, so it is gone even if the launch fails, and an exception from the launch still propagates as it does today. I also leave the event unhandled, as the handlers do now, so this does not alter how it travels on to other elements.

Some comments have to follow. The overview at the top says that a click closes the popup and opens the target, which is now true only of a left click. The remark about closing first belongs with the shared method, and the one on the drag handler should explain the new condition. The handler names and signatures stay, since the markup probably refers to them.

A test can raise MouseDown on a link row with a MouseButtonEventArgs built for MouseButton.Right and assert that the popup has not closed, then repeat with Middle and XButton1. A left press with an empty target should close it without launching anything. For the drag handler, an event delivered while the left button is up should return without an exception.

@@ -2,7 +2,7 @@
  * Shows a small popup with a title, a text line and up to three clickable link rows, placed
  * relative to the main window. Each constructor passes its arguments to init and fills the rest
  * with empty strings. init shows only the rows that have text and stores each link's target in the
- * matching field. A click on a link row closes the popup and then opens the stored target. While
+ * matching field. A left click on a link row closes the popup and then opens the stored target. While
  * the popup is active, its owner is disabled.
  */
 using System;
@@ -180,11 +180,15 @@
 
         /// <summary>
         /// DragMove moves the window while the primary mouse button stays pressed. It throws if
-        /// that button is not down.
+        /// that button is not down, so presses of other buttons and a button that has already been
+        /// released are ignored.
         /// </summary>
         private void OnDragMoveWindow(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
         }
 
         private void CloseBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -193,37 +197,39 @@
         }
 
         /// <summary>
-        /// The popup closes first, so it is gone even if launching fails. Process.Start hands the
-        /// target to the shell's default handler.
-        /// </summary>
-        private void Link1Row_MouseDown(object sender, MouseButtonEventArgs e)
-        {
+        /// Shared by the three link rows. MouseDown is raised for every mouse button, so anything
+        /// but a left click is ignored and leaves the popup open. On a left click the popup closes
+        /// first, so it is gone even if launching fails. Process.Start hands the target to the
+        /// shell's default handler.
+        /// </summary>
+        private void OpenLink(string target, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             Close();
             //Launch this Link via the default browser...
-            if (!string.IsNullOrEmpty(Link1Target))
-            {
-                System.Diagnostics.Process.Start(Link1Target);
-            }
+            if (!string.IsNullOrEmpty(target))
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+        }
+
+        private void Link1Row_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenLink(Link1Target, e);
         }
 
         private void Link2Row_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Close();
-            //Launch this Link via the default browser...
-            if (!string.IsNullOrEmpty(Link2Target))
-            {
-                System.Diagnostics.Process.Start(Link2Target);
-            }
+            OpenLink(Link2Target, e);
         }
 
         private void Link3Row_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Close();
-            //Launch this Link via the default browser...
-            if (!string.IsNullOrEmpty(Link3Target))
-            {
-                System.Diagnostics.Process.Start(Link3Target);
-            }
+            OpenLink(Link3Target, e);
         }
 
     }
